The object pool tells its queues apart only by object name. Two different prefabs that happen to share a name therefore share a queue, and spawning one can hand back a used copy of the other. A copy renamed while in play is destroyed on return, or lands in another prefab's queue.

Each copy should go back to, and be reused for, only the object it was copied from, whatever its name, and should carry that object's name when spawned again. Objects the pool did not create should still be accepted by name where the match is unambiguous, and destroyed otherwise. Existing calls must keep compiling.

The pool's dictionary maps a string to a queue of GameObjects, and that string is the only thing linking a copy to the object it came from. GetObject looks up objectName, dequeues if anything is waiting, and otherwise instantiates obj and gives the copy objectName. RemoveObject reads gameObject.name and enqueues under it. The name does the work of an identity, although nothing in Unity makes names unique and any script may change one.

Take two prefabs, A and B, both named "Enemy". Spawning A creates the queue "Enemy" and instantiates a copy of A; returning that copy leaves one entry in the queue. Spawning B then finds the key "Enemy" with a count of 1 and dequeues the copy of A. The caller asked for B and gets an object with A's components and sprites. The collision is plausible in this program: both GauntletSmash and SkySwimmer have an Enemy script that returns its own object to the pool, so prefabs with matching names are probably not far away.

The second failure comes from the same cause. If a copy of A is renamed "Enemy 3" while it is out, RemoveObject finds no queue under that name and destroys it, so the pool quietly stops saving anything for that object. If the new name belongs to another queue, the copy joins that one and is later handed out as something it is not.

The fix is to key the queues by the source GameObject itself and to record, for every copy, which source it came from. A static sources dictionary beside pools does that. GetObject and PoolNewObject are the places that instantiate, so they write the record, and RemoveObject reads it. With A and B as above, spawning B finds no queue for B, creates an empty one and instantiates B, while A's copy stays in A's queue. The renamed "Enemy 3" has a record pointing at A and goes back there.

I consider combining the name with something else in the key, or warning when two sources collide, but both leave the name in charge, and the rename case stays broken. Another option is a small component on every copy that holds its source. That puts pool bookkeeping on game objects, and Instantiate would duplicate it whenever a copy serves as the source of another. A dictionary keeps the state inside this class, where the queues already live.

A copy can itself be passed as the thing to spawn. Under names this works without thought, because the copy has its source's name and so shares its queue. Keyed naively by object, the copy would open a queue of its own and the pool would fragment. SourceOf therefore resolves an object to its recorded source and falls back to the object itself when there is no record. New copies are recorded against the resolved source, so there is never a chain to follow.

Objects that the pool did not make need care, because today RemoveObject accepts anything whose name matches a queue. An enemy placed directly in a scene is the likely example: it calls RemoveObject on itself just as a spawned one does. I keep that path. TryFindSource first tries the record or the object's own queue, and only then looks for a live source with the same name. One match is enough to adopt the object, and RemoveObject records the adoption so that later returns no longer depend on the name.

With two or more live sources of that name there is no honest way to choose. Picking the first would bring the original bug back through a side door, so TryFindSource returns false and the object is destroyed, which is already what happens to an object with no queue. This is a visible difference for unrecorded objects in the ambiguous case only, and I think losing one reuse is better than handing out the wrong thing.

Sources can be destroyed too, for instance when a template lives in a scene. Reading name on a destroyed Unity object throws, so the search skips any candidate that compares equal to null. A copy whose source is gone still finds its queue, because the dictionary lookup goes through the object's hash and Equals, not its name. The consequence is that a fresh template with the old name starts with an empty queue instead of inheriting old copies, which follows from identity being the object.

Copies destroyed while they wait in a queue also need handling, since they now have a record as well as a queue entry. When GetObject dequeues one, Unity's == reports null; I remove its record and still return it, leaving the spawn methods to ask again. For a living copy GetObject sets the name again before returning it. Today every dequeued object necessarily has the requested name, because that was its key; now "Enemy 3" can be in A's queue and must come out as "Enemy".

Awake and OnDestroy have to treat the two dictionaries as a pair. Awake already throws away queues built by earlier static calls, and it now throws away the records with them. A copy spawned before Awake and returned after it has no record, so it is matched by name: queued if one live source has that name, destroyed if none does. OnDestroy clears both fields, so the new dictionary does not go on holding scene objects after the component is gone. The lazy creation in the static methods builds both together for the same reason.

There is a cost. A copy that some script destroys directly instead of returning keeps its record until the dictionaries are dropped. That is one small entry per such copy, and the comment on RemoveObject already tells callers to use it rather than Destroy, so I accept it instead of adding a sweep. The name search walks all sources, but only for objects without a record, and adoption means each such object normally pays for it once.

Prequeued objects follow the same rule. PoolNewObject records its copy under the source it is given, so an entry in PrequeuedObjects serves spawns from that same object and no longer those from a different one with a matching name. Where the list and the spawning scripts refer to the same prefab, as they probably do, prequeuing works as before. The public signatures keep their types, so calls such as Flower's RemoveObject(gameObject) or the popup spawn in GameView compile unchanged.

A test should build two templates with the same name and different components, spawn and return a copy of the first, then spawn the second and check that a new object with the second's component comes back. It should then spawn the first again and expect the very copy that was returned. Further cases worth pinning are a copy renamed before its return, which must be reused with its source's name, and an unrecorded object returned with one matching source and then with two. A last one is a copy of a copy, which must land in the original source's queue.

@@ -1,8 +1,9 @@
 /*
- * Reuses GameObjects through a static dictionary of queues keyed by object name. Spawned copies
- * are renamed to the source object's name so that RemoveObject can find their queue; an object
- * whose name has no queue is destroyed instead. GetObject creates the queue on the first request,
- * so anything spawned through the pool can later be returned to it. PrequeuedObjects are
+ * Reuses GameObjects through a static dictionary of queues keyed by the source object they are
+ * copied from, so two sources that share a name never share a queue. The source of each copy is
+ * recorded so that RemoveObject can find its queue; an object without a record is matched by name,
+ * and destroyed if that does not settle on one source. GetObject creates the queue on the first
+ * request, so anything spawned through the pool can later be returned to it. PrequeuedObjects are
  * instantiated inactive at Awake.
  */
 using System.Collections;
@@ -11,15 +12,19 @@
 
 public class ObjectPool : MonoBehaviour
 {
-    // Queues of pooled objects, keyed by object name
-    private static Dictionary<string, Queue<GameObject>> pools;
+    // Queues of pooled objects, keyed by the source object they were copied from
+    private static Dictionary<GameObject, Queue<GameObject>> pools;
+
+    // The source object of each copy, whether it is queued or in use
+    private static Dictionary<GameObject, GameObject> sources;
 
     public List<GameObject> PrequeuedObjects = new List<GameObject>();
     void Awake()
     {
-        // Awake replaces any dictionary built lazily by earlier static calls, dropping objects
+        // Awake replaces any dictionaries built lazily by earlier static calls, dropping objects
         // queued before it.
-        pools = new Dictionary<string, Queue<GameObject>>();
+        pools = new Dictionary<GameObject, Queue<GameObject>>();
+        sources = new Dictionary<GameObject, GameObject>();
         foreach (var item in PrequeuedObjects)
         {
             PoolNewObject(item);
@@ -30,10 +35,12 @@
     {
         if (pools != null)
         {
-            // Clearing the static field stops it holding references to scene objects after this
+            // Clearing the static fields stops them holding references to scene objects after this
             // component is destroyed.
             pools.Clear();
             pools = null;
+            sources.Clear();
+            sources = null;
         }
     }
 
@@ -44,26 +51,36 @@
         // called before any Awake.
         if (pools == null)
         {
-            pools = new Dictionary<string, Queue<GameObject>>();
-        }
-        if (pools.ContainsKey(objectName))
-        {
-            if (pools[objectName].Count > 0)
+            pools = new Dictionary<GameObject, Queue<GameObject>>();
+            sources = new Dictionary<GameObject, GameObject>();
+        }
+        GameObject source = SourceOf(obj);
+        if (!pools.ContainsKey(source))
+        {
+            //its new so create an new queue for it
+            pools.Add(source, new Queue<GameObject>());
+        }
+        if (pools[source].Count > 0)
+        {
+            GameObject pooled = pools[source].Dequeue();
+            if (pooled == null)
             {
-                return pools[objectName].Dequeue();
+                // Destroyed while pooled, so its record goes too. The spawn methods ask again.
+                sources.Remove(pooled);
             }
-            GameObject temp = Object.Instantiate<GameObject>(obj);
-            // Renaming drops Unity's "(Clone)" suffix, which would otherwise key a different queue
-            // on return.
-            temp.name = objectName;
-            return temp;
-        }
-
-        //its new so create an new queue for it
-        pools.Add(objectName, new Queue<GameObject>());
-        GameObject temp2 = Object.Instantiate<GameObject>(obj);
-        temp2.name = objectName;
-        return temp2;
+            else
+            {
+                // The copy may have been renamed while it was in use.
+                pooled.name = objectName;
+            }
+            return pooled;
+        }
+
+        GameObject temp = Object.Instantiate<GameObject>(obj);
+        // Renaming drops Unity's "(Clone)" suffix, so a copy carries the name of its source.
+        temp.name = objectName;
+        sources[temp] = source;
+        return temp;
     }
 
     public static GameObject SpawnGameObject(GameObject gameObject)
@@ -116,19 +133,58 @@
         return temp;
     }
 
+    // A copy of a copy belongs to the first source, so that both share one queue
+    private static GameObject SourceOf(GameObject obj)
+    {
+        GameObject source;
+        return sources.TryGetValue(obj, out source) ? source : obj;
+    }
+
+    // Find the source whose queue an object should be returned to
+    private static bool TryFindSource(GameObject obj, out GameObject source)
+    {
+        string objectName = obj.name;
+        source = SourceOf(obj);
+        if (pools.ContainsKey(source))
+        {
+            return true;
+        }
+
+        // The pool has no record of this object, so its name decides, but only if a single
+        // source has that name. Destroyed sources are skipped as their name cannot be read.
+        bool found = false;
+        foreach (GameObject candidate in pools.Keys)
+        {
+            if (candidate != null && candidate.name == objectName)
+            {
+                if (found)
+                {
+                    return false;
+                }
+                source = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     // Call RemoveObject rather than Destroy to return it to the object pool
     public static void RemoveObject(GameObject gameObject)
     {
         if (pools == null)
         {
-            pools = new Dictionary<string, Queue<GameObject>>();
-        }
-        if (pools.ContainsKey(gameObject.name))
+            pools = new Dictionary<GameObject, Queue<GameObject>>();
+            sources = new Dictionary<GameObject, GameObject>();
+        }
+        GameObject source;
+        if (TryFindSource(gameObject, out source))
         {
             // The object is deactivated before queuing so pooled objects neither run nor render.
             gameObject.SetActive(false);
 
-            pools[gameObject.name].Enqueue(gameObject);
+            // Recorded here as well, so an object matched by name keeps its queue from now on.
+            sources[gameObject] = source;
+            pools[source].Enqueue(gameObject);
         }
         else
         {
@@ -140,21 +196,24 @@
     {
         if (pools == null)
         {
-            pools = new Dictionary<string, Queue<GameObject>>();
+            pools = new Dictionary<GameObject, Queue<GameObject>>();
+            sources = new Dictionary<GameObject, GameObject>();
         }
 
         GameObject temp = Object.Instantiate<GameObject>(obj);
         temp.SetActive(false);
         temp.name = obj.name;
-        if (pools.ContainsKey(temp.name))
-        {
-            pools[temp.name].Enqueue(temp);
+        GameObject source = SourceOf(obj);
+        sources[temp] = source;
+        if (pools.ContainsKey(source))
+        {
+            pools[source].Enqueue(temp);
         }
         else
         {
             Queue<GameObject> queue = new Queue<GameObject>();
             queue.Enqueue(temp);
-            pools.Add(temp.name, queue);
+            pools.Add(source, queue);
         }
     }
 
